The debt filter test for sale factors and pharmacy factors pools the ids that both services return and compares the pool with a single expected list. That hides which service listed which factor. If one list misses its underpaid factor and the other holds a stray id with the same number, the test still passes, although both lists are wrong. The test should hold each service to its own underpaid factor, so that an error in one list cannot be covered by an error in the other. The scenario and the filter values should stay as they are.

The test creates a sale factor and a pharmacy factor in each pass of a loop, and when the paid amount is below 400 it puts both ids into one list called owing. At the end it takes the ids from the sale service, concatenates the ids from the pharmacy service, sorts both sides and compares them. The assertion therefore only says that the two services together return the right numbers. It says nothing about which service returns which number.

That is weaker than what the test claims to check. There are two filters here, one per service, and each should list its own underpaid factor and nothing else. Once the ids are plain integers in one sequence, their origin is gone, and sorting removes the last trace of it. An omission on one side and an excess on the other cancel out whenever the numbers happen to agree.

Suppose both kinds of factor draw their ids from one sequence, so the loop yields sale 1, pharmacy 2, sale 3 and pharmacy 4. The recorded ids are 3 and 4. If the sale service wrongly returns 3 and 4 and the pharmacy service returns nothing, the pool is 3 and 4 and the present comparison passes. With separate expectations the sale side compares 3 with 3 and 4 and fails, which is the right verdict.

Separate numbering does not rescue it either. Say the sales get 5 and 6 while the pharmacy factors get 6 and 7, the second of each being underpaid. The pool expects 6 and 7. If the sale service returns nothing and the pharmacy service ignores the debt filter altogether, returning 6 and 7, the present check still passes. Held apart, the sale side expects 6 and finds an empty list, so it fails. When both services behave, the sale list gives 6, the pharmacy list gives 7, and both comparisons pass. How the ids are really assigned is something I would have to check in the entities, but the test should not depend on it.

I want two expected lists, one per kind, filled in the same branch that fills the single list today, and two comparisons at the end. Another option is to keep one list and tag each id with its kind. That would also be correct, but it brings in a label that exists only for the comparison, and a failure would have to be read through it. With two plain lists, the failing assertion itself tells which service is wrong.

The queries keep their arguments: DebtMoreThan = 1 for both, and page 1 of size 10 for the pharmacy list. I read both results before comparing anything, as the pooled version does, so a wrong sale list does not stop the pharmacy query from running. The first failing assertion does end the test, so if both lists are wrong only the sale side is reported at first. That is acceptable, because the test is red either way.

I keep the sorting on both sides. Each expected list holds one id, so order has no effect on a correct result, but it keeps the comparison independent of the order in which a service returns its rows, including if more underpaid amounts join the loop later. The comparison stays exact: an extra id fails just as a missing one does, so a fully paid factor that slips into its own list is still caught. Nothing the pooled check rejects gets through now, since two lists that each match also match when joined.

Some comments need to follow. The header says that the combined ids must equal the recorded ones, the note in the loop speaks of one expected list with two ids, and the note above the query says the ids are joined. All three would become false, so they should describe one expected id per service and say why the lists stay apart. The test name still fits, because the same two factors are the only ones expected as debts.

@@ -3,8 +3,10 @@
  * paid amount falls short of the payable. One office is seeded with a warehouse, a unit, an
  * insurer, a material sold at 400 with its insurance amount, ten in stock, a patient and a doctor.
  * A loop then creates one sale factor and one pharmacy factor paid in full, and another pair paid
- * only 100, and records the ids of the short ones. Both services are queried with DebtMoreThan =
- * 1, and the combined ids must equal the recorded ones.
+ * only 100, and records the ids of the short ones, sale and pharmacy apart. Both services are
+ * queried with DebtMoreThan = 1, and each list must hold exactly the ids recorded for its own kind.
+ * The two lists are never pooled, since a gap in one could then be filled by a stray id in the
+ * other.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -40,7 +42,10 @@
         using var scope = fx.Scope(officeId: office.Id);
         var sales = scope.ServiceProvider.GetRequiredService<ISaleFactorService>();
         var pharmacy = scope.ServiceProvider.GetRequiredService<IPharmacyFactorService>();
-        var owing = new List<int>();
+        // Each service has its own expected ids. A factor that one service leaves out must not be made
+        // up for by an id that the other one lists wrongly.
+        var owingSales = new List<int>();
+        var owingPharmacy = new List<int>();
         // The first pass pays 400 of 400 and leaves no debt. The second pays 100, which leaves 300
         // owing on each of its two factors.
         foreach (var paid in new[] { 400L, 100L })
@@ -55,16 +60,25 @@
                 WareHouseId = store.Id, PatientId = patient.Id, PharmacyDoctorId = doctor.Id, SaleDate = DateTime.Now, Payable = 400, Paid = paid, Payments = [],
                 SaleFactorDetails = [new() { MaterialInsuranceAmountId = amount.Id, Count = 1 }]
             });
-            // Only the underpaid pair is recorded, so the expected list holds exactly two ids.
+            // Only the underpaid pair is recorded, so each expected list holds exactly one id.
             if (paid < 400)
-                owing.AddRange([sale.Id, drug.Id]);
+            {
+                owingSales.Add(sale.Id);
+                owingPharmacy.Add(drug.Id);
+            }
         }
 
         // The sale list is read whole, while the pharmacy list is paged, with page 1 of size 10.
-        // The ids from both lists are joined before comparison.
-        var debtors = (await sales.GetAsync(new SearchFactorParams { DebtMoreThan = 1 })).Select(x => x.Id)
-            .Concat((await pharmacy.GetAsync(new GetPharmacyFactorsParams { DebtMoreThan = 1, PageNumber = 1, PageSize = 10 })).List.Select(x => x.Id));
-        // Both sides are sorted, so the order the services return does not matter.
-        Assert.Equal(owing.Order(), debtors.Order());
+        // Both are read before anything is compared, and their ids stay apart.
+        var saleDebts = await sales.GetAsync(new SearchFactorParams { DebtMoreThan = 1 });
+        var pharmacyDebts = await pharmacy.GetAsync(new GetPharmacyFactorsParams
+        {
+            DebtMoreThan = 1, PageNumber = 1, PageSize = 10
+        });
+
+        // Both sides are sorted, so the order the services return does not matter. The comparison is
+        // exact: a missing id, a fully paid factor or a factor of the other kind fails it.
+        Assert.Equal(owingSales.Order(), saleDebts.Select(x => x.Id).Order());
+        Assert.Equal(owingPharmacy.Order(), pharmacyDebts.List.Select(x => x.Id).Order());
     }
 }
